An operator who has tuned the J5 gripper and approach values of the teach-offset step has no way back to the standard ones short of retyping each number. Offer a single action that puts the gripper and approach values back to their defaults, plus something a screen can bind to that tells whether they already are at their defaults. Loading saved settings must also reach the screen for these values. Today they change silently, so the display can disagree with what the robot is sent. Stored keys, default values and teach/test mode stay as they are.

The gripper and approach options are five values: UseJ5Gripper, J5OpenPosition, J5ClosePosition, ApproachHeight and ToolZApproach. Their defaults are true, 132.0, 121.0, 125.0 and false. Those literals stand twice, once in the constructor and once as fallbacks in Load, and nothing else can reach them. An operator who has experimented with the numbers therefore has to remember them, because the class offers no way to ask for them again.

Load has a related gap. It assigns IsTeach and UseStereoCalibration through their properties, but writes the five gripper and approach values straight into their fields. The comment there says so itself: bindings do not see those changes. A restore action written in the same manner would be useless on screen, so I treat the two as one problem: replacing this group of values as a whole, with listeners informed.

The silence matters because these values drive hardware. OffsetTeachLocateAutoCommand reads UseJ5Gripper and J5OpenPosition from the settings and passes them to the robot communication service. If a view is bound before Load runs, the robot can be given a value that the operator does not see. That is the worst kind of mismatch for a teaching step, where the operator judges the setup by the numbers displayed.

Take a stored J5OpenPosition of 140.0 with everything else at its default, and a view that is already bound. Under the present lines the field goes from 132.0 to 140.0, no notification follows, and the view probably keeps showing 132.0 until something makes it read again. Under the new lines the field also becomes 140.0, but J5OpenPosition is raised once, followed by HasDefaultGripperAndApproach, which now reads false.

The simplest repair would be to assign the five properties one after another. I decide against it, because each setter notifies immediately. A listener that reacts to UseJ5Gripper by reading the open and close positions would then find the old ones, with the new ones arriving a moment later. Today nobody can observe such a half-replaced group through these values, since they raise nothing in Load, and I do not want to introduce that.

So I put the replacement into one private method, ApplyGripperAndApproach. It first notes which of the five differ, then stores all of them, and only then raises the names it has noted. Whoever is told about one change already sees the rest of the group in its final state. Load and RestoreDefaults both go through it, which leaves a single place that knows how to replace the group.

The method returns early when nothing differs. Restoring twice in a row therefore raises nothing the second time, and loading settings that equal the current ones stays quiet. The comparison is plain inequality, including for the doubles. That is right here, because the question is whether the value being put in is the very one already held, not whether two measurements are close enough to each other.

For restoring, suppose the operator has UseJ5Gripper false, J5OpenPosition 140.0, J5ClosePosition 121.0, ApproachHeight 80.0 and ToolZApproach false. At present there is no call that returns these to the standard set. With RestoreDefaults the group becomes true, 132.0, 121.0, 125.0 and false. The names raised are UseJ5Gripper, J5OpenPosition and ApproachHeight, then HasDefaultGripperAndApproach. The close position and the tool-Z flag are not raised, since they do not move.

HasDefaultGripperAndApproach is computed and has no field, much as IsTest is for IsTeach. That means every path that alters one of the five values must announce it, or a button bound to it would go stale. The five setters therefore raise it whenever UpdateValue reports a change, and the group method raises it once at the end. It may be raised when its result is the same as before, for instance on going from 140.0 to 141.0, which costs a binding one extra read and nothing more.

I keep teach/test mode out of the restore. IsTeach also has a default of true, but it says what the operator is doing at the moment, not how the gripper or approach is tuned, and flipping it in the middle of a test would surprise people. UseStereoCalibration stays out as well: it is not declared among these fields, and a button for gripper and approach values should not touch calibration. The taught transforms are results rather than options, so they remain too.

The defaults become private constants that the constructor, Load, the restore and the check all share. With four users of the same numbers, separate literals would invite the check to say one thing while the restore does another. The values do not change, and neither do the setting keys, so existing stored settings are read exactly as before and a missing key gives the same result as today. The constructor keeps writing fields directly, because nobody can be subscribed yet.

The order inside Load needs a little care. Today UseStereoCalibration is assigned after the three J5 fields and before the two approach ones, so its listeners already see the loaded gripper values. I apply the whole group before assigning it, which keeps that true and makes the approach values current as well. IsTeach stays first, so its listeners see what they see now. The only shift is that the stereo key is read after the approach keys, which should not matter to a settings lookup.

Callers notice only additional notifications during Load and one extra name when a value is set. OffsetTeachCalibrationViewModel reacts to IsTeach and IsTest, and StepAlignRobotToPick reacts to PickPosition, so those particular checks do not match any of the new names. Restoring changes the values in memory only. They reach storage when Save is next called, so an operator can still leave without keeping them, provided the screen does not save by itself, which should be checked when a button is wired up.

Tests should pin the group behaviour more than the individual numbers. One should load a stored 140.0 open position with a listener attached and expect exactly J5OpenPosition and HasDefaultGripperAndApproach from this group. Another should read all five values from inside the first notification of a restore and find every default in place. A third should restore twice and expect silence the second time, and a last one should confirm that restoring while in test mode leaves IsTest true.

@@ -3,8 +3,10 @@
  * positions, the located target, the pick position, the offset between them, and approach options.
  * IsTeach/IsTest and ContinueTesting/StopTesting are inverse views of one field each, and both
  * names are notified together when it changes. Load and Save persist a subset of the values
- * through ISettingsService, with defaults matching the constructor.
+ * through ISettingsService, with the same defaults as the constructor. RestoreDefaults puts the
+ * gripper and approach values back to those defaults without saving them.
  */
+using System.Collections.Generic;
 using Ralvenia.Common.Communication.Vision.RobotComm;
 using Ralvenia.Common.Core.Language;
 using Ralvenia.Common.Core.Logging;
@@ -15,6 +17,17 @@
 {
     public class TeachOffsetSettings : VisionLocationSettings
     {
+        #region Default Values
+
+        // Shared by the constructor, Load, RestoreDefaults and HasDefaultGripperAndApproach.
+        private const bool DefaultUseJ5Gripper = true;
+        private const double DefaultJ5OpenPosition = 132.0;
+        private const double DefaultJ5ClosePosition = 121.0;
+        private const double DefaultApproachHeight = 125.0;
+        private const bool DefaultToolZApproach = false;
+
+        #endregion
+
         #region Private Fields
 
         private bool isTeach;
@@ -54,19 +67,19 @@
         public bool UseJ5Gripper
         {
             get { return useJ5Gripper; }
-            set { UpdateValue<bool>(value, ref useJ5Gripper, "UseJ5Gripper"); }
+            set { if (UpdateValue<bool>(value, ref useJ5Gripper, "UseJ5Gripper")) OnPropertyChanged("HasDefaultGripperAndApproach"); }
         }
 
         public double J5OpenPosition
         {
             get { return j5OpenPosition; }
-            set { UpdateValue<double>(value, ref j5OpenPosition, "J5OpenPosition"); }
+            set { if (UpdateValue<double>(value, ref j5OpenPosition, "J5OpenPosition")) OnPropertyChanged("HasDefaultGripperAndApproach"); }
         }
 
         public double J5ClosePosition
         {
             get { return j5ClosePosition; }
-            set { UpdateValue<double>(value, ref j5ClosePosition, "J5ClosePosition"); }
+            set { if (UpdateValue<double>(value, ref j5ClosePosition, "J5ClosePosition")) OnPropertyChanged("HasDefaultGripperAndApproach"); }
         }
 
         public bool IsVisionTargetPositionDefined
@@ -132,13 +145,29 @@
         public double ApproachHeight
         {
             get { return this.approachHeight; }
-            set { UpdateValue<double>(value, ref approachHeight, "ApproachHeight"); }
+            set { if (UpdateValue<double>(value, ref approachHeight, "ApproachHeight")) OnPropertyChanged("HasDefaultGripperAndApproach"); }
         }
 
         public bool ToolZApproach
         {
             get { return this.toolZApproach; }
-            set { UpdateValue<bool>(value, ref toolZApproach, "ToolZApproach"); }
+            set { if (UpdateValue<bool>(value, ref toolZApproach, "ToolZApproach")) OnPropertyChanged("HasDefaultGripperAndApproach"); }
+        }
+
+        /// <summary>
+        /// True when all gripper and approach values equal their defaults, so that RestoreDefaults
+        /// would change nothing.
+        /// </summary>
+        public bool HasDefaultGripperAndApproach
+        {
+            get
+            {
+                return (useJ5Gripper == DefaultUseJ5Gripper)
+                    && (j5OpenPosition == DefaultJ5OpenPosition)
+                    && (j5ClosePosition == DefaultJ5ClosePosition)
+                    && (approachHeight == DefaultApproachHeight)
+                    && (toolZApproach == DefaultToolZApproach);
+            }
         }
 
         public GplLocation CachePosition
@@ -154,20 +183,60 @@
         public TeachOffsetSettings(ILanguageService languageService, ILogService logService)
             : base(languageService, logService)
         {
-            // Defaults: teach mode, J5 gripper on with open 132.0 and close 121.0, empty
-            // transforms, approach height 125.0 and no tool-Z approach. Load uses the same values
-            // when a key is missing.
+            // Starts in teach mode with empty transforms and the default gripper and approach
+            // values. Load uses the same values when a key is missing.
             isTeach = true;
 
-            useJ5Gripper = true;
-            j5OpenPosition = 132.0;
-            j5ClosePosition = 121.0;
+            useJ5Gripper = DefaultUseJ5Gripper;
+            j5OpenPosition = DefaultJ5OpenPosition;
+            j5ClosePosition = DefaultJ5ClosePosition;
 
             visionTargetPosition = new GplTransform();
             pickPosition = new GplTransform();
             offset = new GplTransform();
-            toolZApproach = false;
-            approachHeight = 125.0;
+            toolZApproach = DefaultToolZApproach;
+            approachHeight = DefaultApproachHeight;
+        }
+
+        #endregion
+
+        #region Gripper And Approach Values
+
+        /// <summary>
+        /// Puts the gripper and approach values back to their defaults. The teach or test mode and
+        /// the taught positions are kept, and nothing is stored until Save is called.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            ApplyGripperAndApproach(DefaultUseJ5Gripper, DefaultJ5OpenPosition, DefaultJ5ClosePosition,
+                DefaultApproachHeight, DefaultToolZApproach);
+        }
+
+        // Stores the whole group before raising any notification, so a listener told of one change
+        // already sees the new state of the others.
+        private void ApplyGripperAndApproach(bool useGripper, double openPosition, double closePosition,
+            double height, bool alongToolZ)
+        {
+            List<string> changedNames = new List<string>();
+            if (useJ5Gripper != useGripper) changedNames.Add("UseJ5Gripper");
+            if (j5OpenPosition != openPosition) changedNames.Add("J5OpenPosition");
+            if (j5ClosePosition != closePosition) changedNames.Add("J5ClosePosition");
+            if (approachHeight != height) changedNames.Add("ApproachHeight");
+            if (toolZApproach != alongToolZ) changedNames.Add("ToolZApproach");
+
+            if (changedNames.Count == 0) return;
+
+            useJ5Gripper = useGripper;
+            j5OpenPosition = openPosition;
+            j5ClosePosition = closePosition;
+            approachHeight = height;
+            toolZApproach = alongToolZ;
+
+            foreach (string name in changedNames)
+            {
+                OnPropertyChanged(name);
+            }
+            OnPropertyChanged("HasDefaultGripperAndApproach");
         }
 
         #endregion
@@ -178,18 +247,18 @@
         {
             base.Load(settingsService);
 
-            // IsTeach and UseStereoCalibration are assigned through their properties and raise
-            // change notifications. The other values below are written to fields directly, so
-            // bindings do not see those changes.
+            // All values below raise change notifications. The gripper and approach values are
+            // applied as one group, before UseStereoCalibration notifies its own listeners.
             IsTeach = this.GetSetting<bool>(settingsService, "IsTeach", true);
 
-            useJ5Gripper = this.GetSetting<bool>(settingsService, "UseJ5Gripper", true);
-            j5OpenPosition = this.GetSetting<double>(settingsService, "J5OpenPosition", 132.0);
-            j5ClosePosition = this.GetSetting<double>(settingsService, "J5ClosePosition", 121.0);
+            ApplyGripperAndApproach(
+                this.GetSetting<bool>(settingsService, "UseJ5Gripper", DefaultUseJ5Gripper),
+                this.GetSetting<double>(settingsService, "J5OpenPosition", DefaultJ5OpenPosition),
+                this.GetSetting<double>(settingsService, "J5ClosePosition", DefaultJ5ClosePosition),
+                this.GetSetting<double>(settingsService, "ApproachHeight", DefaultApproachHeight),
+                this.GetSetting<bool>(settingsService, "ToolZApproach", DefaultToolZApproach));
 
             UseStereoCalibration = this.GetSetting<bool>(settingsService, "UseStereoCalibration", true);
-            approachHeight = this.GetSetting<double>(settingsService, "ApproachHeight", 125.0);
-            toolZApproach = this.GetSetting<bool>(settingsService, "ToolZApproach", false);
         }
 
         public override void Save(ISettingsService settingsService)
